When a failure reaches these message helpers wrapped in another exception, the dialog shows the wrapper's text instead of the real cause. An exception coming out of a task is wrapped in an AggregateException. One coming out of a reflective call is wrapped in a TargetInvocationException. In both cases the user sees a generic sentence rather than the actual reason, such as a port that could not be opened. This affects the error box, the OK-only confirmation box and the warning box.

The dialogs should show the message of the exception that actually failed. The trace should still record the full exception.

Every message helper here that builds its dialog text from an exception reads it from `ex.Message`. That covers `RaiseExceptionMessage`, `RaiseExceptionConfirmationMessage` and `RaiseApplicationExceptionMessage`. The `bool visibleException` overload of `RaiseExceptionMessage` shows nothing of its own; when the flag is true it hands the exception to the first overload. So all visible error text in the ViewModels that use these extensions comes from `Exception.Message` on whatever object the caller caught.

That is fine for an exception thrown directly, but not for a wrapper. An `AggregateException`, which `Task.Wait` or `Task.Result` produce, carries its own summary text about one or more errors having occurred. A `TargetInvocationException`, which reflective invocation produces, says only that the target of an invocation threw. Neither says what went wrong. A service tool that talks over a serial line probably does some of its I/O on tasks, so a failure there plausibly reaches a catch block in a ViewModel as an aggregate. The user then gets an error box that explains nothing, and the warning variant shows the same useless text for an application exception that was meant to be shown to the user.

The cause is in this file alone. These helpers are where an exception becomes user text, so they are where the meaningful exception should be picked out. Fixing each caller, by unwrapping in every catch block before calling the helper, would spread the same logic across every ViewModel and would be missed in the next one. Callers such as the activation dialog and the graph windows call `RaiseExceptionMessage(this, e, "InformationMessage", true)` with whatever they caught, and they should keep doing exactly that.

I will add one private static helper that takes an exception and returns the one whose message the user should see. The three builders will read `.Message` from that helper's result instead of from `ex` directly. The `visibleException` overload needs no change because it delegates to the first overload.

The unwrapping rule has to be conservative. For an `AggregateException` I call `Flatten()` first, so nested aggregates collapse into one list of leaf exceptions. If that list holds exactly one exception, that exception is the real cause and I continue with it. If it holds several, or none, no single message is correct, and picking the first would hide the others. In that case I return the aggregate unchanged and its own text is shown, as today. For a `TargetInvocationException` with a non-null `InnerException`, I continue with the inner exception. If the inner exception is null there is nothing better to show, so the wrapper stays. Everything else is returned as it is.

I run this as a loop rather than a single step, because the wrappers can stack. A reflective call may throw a `TargetInvocationException` whose inner exception is a task's aggregate, or the reverse. After `Flatten()` the single inner exception cannot itself be an aggregate, but it can be a `TargetInvocationException`, so the loop has to look again. Each pass moves strictly inward through the exception graph, so the loop ends. I only unwrap these two types, which are pure wrappers and add nothing of their own. I deliberately leave `InnerException` on ordinary exceptions alone. An application exception that wraps a lower-level one usually has a message written for the user, and that message must win.

Tracing must not lose information. In `RaiseExceptionMessage` and `RaiseExceptionConfirmationMessage`, `Tracer.Write(ex)` still receives the original exception, wrapper and all, so the log keeps the full chain and stack. Only the dialog text changes. `RaiseApplicationExceptionMessage` writes nothing to Tracer today and keeps it that way. Its Warning icon, the Error icons of the other two, the OK-only button set of the confirmation message, the product-name caption and the `messageKey` defaults all stay as they are.

The null behaviour stays identical. When `canCheckNullException` is false and `ex` is null, the code today throws a `NullReferenceException` on `ex.Message`. With the new code, `null as AggregateException` and `null as TargetInvocationException` are both null, so the helper returns null and `.Message` throws in the same place. The comments on the flag stay true, and I do not turn this into a null guard, because that is a separate question from this fix.

Take a task that fails with an `IOException` whose message is that the port cannot be opened, observed through `Task.Wait`. Today the caller passes an `AggregateException`, and the error box shows the aggregate's summary sentence. With the new code, `Flatten()` yields one inner exception, the loop moves to the `IOException`, it is neither wrapper, and the box shows the port message. Tracer still writes the aggregate.

A second case is a `TargetInvocationException` whose inner exception is an aggregate holding two different exceptions. Today the box shows the invocation wrapper's sentence. With the new code the loop first moves to the aggregate, then finds two leaves after flattening and stops there, so the box shows the aggregate's own text. That is still a summary, but it is one step closer and does not pretend only one thing failed.

`TargetInvocationException` lives in `System.Reflection`, so that using directive has to be added next to the existing `System` ones. `AggregateException` is in `System`, and its `InnerExceptions` collection offers `Count` and an indexer, so no LINQ is needed. The header comment describes what each variant raises, so it gains a sentence saying that the shown text comes from the unwrapped exception while the trace keeps the original. I also add short comments at the changed call sites in the file's existing style.

Tests should pin several things down. A direct exception's message passes through unchanged. A single-inner aggregate, including a nested one, shows the leaf message. A multi-inner aggregate shows its own message. A `TargetInvocationException` around an aggregate around one exception shows the innermost message. An ordinary exception with an `InnerException` still shows its own outer message. For the error variants, the traced object is still the original wrapper. It is also worth checking that the `visibleException` overload with `true` produces the unwrapped text, since it reaches the builder only by delegation.

Nothing callers pass changes meaning. The signatures, defaults and public names stay as they are, so the existing calls compile and resolve to the same overloads. The only difference anyone notices is a more useful sentence in the dialog when the caught exception is one of these two wrappers.

@@ -3,9 +3,12 @@
  * the ViewModel's Livet Messenger with the product name as caption. The error variants write the
  * exception to Tracer before raising. The warning variant for application exceptions only raises
  * the message and does not trace. messageKey selects the receiver on the View side and defaults to
- * "InformationMessage".
+ * "InformationMessage". The text shown to the user is taken from the exception that actually
+ * failed: an AggregateException holding a single exception and a TargetInvocationException with an
+ * inner exception are unwrapped for display, while Tracer still receives the original exception.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using Livet;
 using Livet.Messaging;
@@ -34,8 +37,10 @@
             }
 
             Tracer.Write(ex);
+            // The trace keeps the whole exception; the user sees the message of the exception that
+            // actually failed rather than that of a wrapper.
             var message = new InformationMessage(
-                ex.Message,
+                GetDisplayException(ex).Message,
                 AppUtils.GetProductName(),
                 MessageBoxImage.Error,
                 messageKey);
@@ -84,7 +89,7 @@
             // Unlike InformationMessage, this request also carries a button set, here OK only,
             // with the Error icon.
             var message = new ConfirmationMessage(
-                ex.Message,
+                GetDisplayException(ex).Message,
                 AppUtils.GetProductName(),
                 MessageBoxImage.Error,
                 MessageBoxButton.OK,
@@ -123,13 +128,50 @@
             }
 
             // This uses the Warning icon, and unlike the error variants it writes nothing to
-            // Tracer.
+            // Tracer. Wrappers are unwrapped so that the application's own message is shown.
             var message = new InformationMessage(
-                ex.Message,
+                GetDisplayException(ex).Message,
                 AppUtils.GetProductName(),
                 MessageBoxImage.Warning,
                 messageKey);
             self.Messenger.Raise(message);
         }
+
+        /// <summary>
+        /// 表示用の例外を取得する
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <returns>利用者に表示する例外</returns>
+        private static Exception GetDisplayException(Exception ex)
+        {
+            var current = ex;
+            while (true)
+            {
+                // An aggregate is unwrapped only when it holds exactly one exception; with several
+                // there is no single cause, so its own message is kept.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return current;
+                    }
+
+                    current = flattened.InnerExceptions[0];
+                    continue;
+                }
+
+                // A reflective call wraps the real failure; show the inner exception if there is one.
+                var invocation = current as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    current = invocation.InnerException;
+                    continue;
+                }
+
+                return current;
+            }
+        }
     }
 }
